The text and image getters of ReflectionUIDescriptor each spell out the same steps for fetching a named property from a list item, so the lookup rule stands in four places and its comments cover only some of them. A future correction to that lookup could easily miss one getter. Please have the rule for reading a member, and the rule for reading an image member, each stated once. Rows must show the same texts and images as today, with the same failures. The only tolerated difference is which exception appears when an item is null and the secondary row is also out of range.

The four getters that resolve a member name all do the same work. GetText, GetSecondaryText, GetImage and GetHighlightImage each take the item from m_items, declare a PropertyInfo set to null, ask the item's runtime type for the named property, and call GetValue on the result. Only the member name and the treatment of the value differ. The two image getters go further: apart from the field they read, their bodies are identical, including the String.IsNullOrEmpty test and the cast to Bitmap.

The cost shows in the comments as much as in the code. The remark that the property must exist and be public sits in GetText, yet it holds equally for the other three. The remark about the as cast sits in GetImage and is absent from GetHighlightImage, which has the same cast. Someone who adjusts the lookup has to find four copies, and someone who reads only one getter may miss a condition that applies to it.

I want one private static method, GetMemberValue, that takes an item and a member name and returns the property value as an object. A second one, GetMemberImage, covers the image case: no name means null, otherwise the value is cast to Bitmap. Each image getter then becomes a single call, and each text getter keeps only what is particular to it. Neither method needs instance state, so static makes it plain that the result depends only on the two arguments.

I considered folding the text fallback into a shared method as well, one that returns the item's ToString when the member name is null. That would suit GetText but not GetSecondaryText, because there the test is on the whole list m_selectedItemDisplayMembers, not on the single name. A null entry inside a non-null list makes GetProperty throw today; a shared fallback would quietly turn that into the item's own text. The two null tests look alike but ask different questions, so I leave each in its getter.

The empty name needs the same care. The image getters use String.IsNullOrEmpty, while GetText compares m_displayMember with null only. An empty display member therefore still goes to the property lookup, finds nothing and fails. Putting an emptiness test into GetMemberValue would alter that, so the test belongs in GetMemberImage alone.

Order of evaluation matters in the image getters. Today the item is fetched from m_items before the name is tested, so an invalid index fails even when no image member is configured. Passing m_items[index] as the first argument keeps this, since the argument is evaluated before the method body runs. A null item with no image member still gives null, because GetMemberImage returns before it touches the item.

There is one corner where order does shift. In GetSecondaryText, val.GetType() currently runs before m_selectedItemDisplayMembers[row] is evaluated. With the call to GetMemberValue, the member name is an argument and is read first. If the item is null and the row is also out of range, the failure now comes from the list index, where before it was the null reference. With only one of the two faults present, the exception is the same type as before. A call with two faults at once is already broken, so I accept this rather than bend the method's signature around it.

Take an item whose Name property holds "Elm" and whose Icon property holds the string "pin.png". With m_displayMember set to "Name", GetText looks up Name today and returns "Elm"; afterwards GetMemberValue returns the same object and ToString gives "Elm" again. With m_imageDisplayMember set to "Icon", the present cast yields null because a string is not a Bitmap, and GetMemberImage yields null by the same cast. If the display member is "Title" and the item has no such property, GetProperty returns null and the GetValue call throws a NullReferenceException in both forms.

Callers are not affected. EsriListView creates the descriptor with new ReflectionUIDescriptor(this) and keeps it in m_uiDescriptor; the public getters keep their names, parameters and return types, and the new methods are private. The comments move along with the code they describe: the condition on the property goes to GetMemberValue and the cast remark to GetMemberImage, where it now covers the highlight image too. The need for a non-null value stays in GetText, because only the text getters call ToString on the result.

A test should pin the behaviours that sharing could blur. I would check the text of a named property, the ToString fallback when the display member is null, and the failure for a name the item does not have. For images I would check both getters with a real Bitmap, with a property of another type, and with a null and an empty member name. An invalid index combined with an empty image name should still throw, and a null entry among the secondary members should still fail and not fall back to the item's text.

@@ -64,59 +64,34 @@
         public string GetText(int index)
         {
             object val = m_items[index];
-            PropertyInfo propInfo = null;
 
             if (m_displayMember == null)
                 return val.ToString();
 
-            // The named property must exist, public, on each item's type. Otherwise GetProperty
-            // returns null and GetValue throws. The property value must also be non-null for
-            // ToString.
-            propInfo = val.GetType().GetProperty(m_displayMember);
-            return propInfo.GetValue(val, null).ToString();
+            // The property value must be non-null for ToString.
+            return GetMemberValue(val, m_displayMember).ToString();
         }
 
         public string GetSecondaryText(int index, int row)
         {
             object val = m_items[index];
-            PropertyInfo propInfo = null;
 
             // Without secondary members, every row returns the same ToString text.
             if (m_selectedItemDisplayMembers == null)
                 return val.ToString();
 
             // row selects which member name to read, so it must be below GetSecondaryRowCount.
-            propInfo = val.GetType().GetProperty(m_selectedItemDisplayMembers[row]);
-            return propInfo.GetValue(val, null).ToString();
+            return GetMemberValue(val, m_selectedItemDisplayMembers[row]).ToString();
         }
 
         public Bitmap GetImage(int index)
         {
-            object val = m_items[index];
-            PropertyInfo propInfo = null;
-
-            if (String.IsNullOrEmpty(m_imageDisplayMember))
-            {
-                return null;
-            }
-
-            propInfo = val.GetType().GetProperty(m_imageDisplayMember);
-            // The as cast yields null when the property holds something other than a Bitmap.
-            return propInfo.GetValue(val, null) as Bitmap;
+            return GetMemberImage(m_items[index], m_imageDisplayMember);
         }
 
         public Bitmap GetHighlightImage(int index)
         {
-            object val = m_items[index];
-            PropertyInfo propInfo = null;
-
-            if (String.IsNullOrEmpty(m_highlightImageDisplayMember))
-            {
-                return null;
-            }
-
-            propInfo = val.GetType().GetProperty(m_highlightImageDisplayMember);
-            return propInfo.GetValue(val, null) as Bitmap;
+            return GetMemberImage(m_items[index], m_highlightImageDisplayMember);
         }
         
         public object GetValue(int index)
@@ -133,5 +108,32 @@
         }
 
         #endregion // IListItemUIDescriptor
+
+        #region helpers
+
+        /// <summary>
+        /// Reads the named property from the item's runtime type.
+        /// </summary>
+        private static object GetMemberValue(object item, string memberName)
+        {
+            // The named property must exist, public, on each item's type. Otherwise GetProperty
+            // returns null and GetValue throws.
+            PropertyInfo propInfo = item.GetType().GetProperty(memberName);
+            return propInfo.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Reads the named image property, or returns null when no member name is set.
+        /// </summary>
+        private static Bitmap GetMemberImage(object item, string memberName)
+        {
+            if (String.IsNullOrEmpty(memberName))
+                return null;
+
+            // The as cast yields null when the property holds something other than a Bitmap.
+            return GetMemberValue(item, memberName) as Bitmap;
+        }
+
+        #endregion // helpers
     }
 }
